The shop and VIP config tests promise that a failing test leaves the shared game state as it was, but that holds only for some failures. If a lookup throws, the small test table stays mapped for whichever test runs next. If the buy request never reaches the server, the cached buy request is not put back either. Please make the clean-up hold however a test ends, and stop each test from repeating it and arranging its reads around it. Every existing check should stay, with the same expected values.

These tests share one running game, so anything they alter in ConfigManager or in the cached requests outlives them. Each one therefore cleans up by hand in the middle of its body: read results into locals, put the shared state back, and then make most or all of its asserts. That ordering covers an assert that fails after the clean-up line. It does nothing for a failure before that line, and the header comment claims more than the code delivers.

The buy test shows this most plainly. Its comment says the previous request is put back before any assert can throw, yet the Assert.True around Host.RunUntil stands above the restoring assignment. Suppose no request arrives within the limit of 10 passed to RunUntil. RunUntil presumably returns false, Assert.True throws, and requests.buyItemRequest still holds the SendBuyItem built with 31. The comment is simply wrong for that case.

The config tests have the same hole in another spot. In the VIP test, if GetLevelByVipPoint(250) throws, the line that maps the shipped SecondVipConfig is never reached, and later tests read a table whose levels need 0, 100 and 500 points. A regression in one lookup could then surface as confusing failures elsewhere. The shop test has the same shape: an exception from GetIncrementalPrice leaves the four-entry price table in place.

I could wrap each body in try/finally, but that repeats the structure three times and indents every test one step further. A helper taking a callback has the same indentation cost. xunit already offers the right hook: it builds a new instance of the class for each test and calls Dispose after the test method, whether it passed or threw. So the class implements IDisposable and holds one delegate, restore, which starts as a no-op. A test adds its undo step before it touches anything shared, and Dispose runs whatever has been added.

For the config tables I add MapTable, which fetches the ConfigManager, registers the remapping of the shipped table, maps the small JSON and returns the manager. Registering first matters: if MapValue itself throws on the small table, the shipped one is still mapped afterwards. The resource path is built as "Config/" plus the table name, which gives Config/SecondVipConfig and Config/ShopConfig, exactly the paths the tests spell out today. The buy test registers its own step, because what it puts back is an object it read earlier and not a resource.

With the clean-up out of the bodies, the locals that existed only to get reads done early can go. The VIP test asserts directly on each call: 250 points gives 2, 500 gives 3, 99 gives 1, the minimum is 1, the maximum 3, and level 2 requires 100. Those are the same six expectations as before, and a wrong level is now reported on its own line instead of inside an array comparison. The buy test still checks that the cached request is the very object dispatched, and does so after the wait, as it does now.

One timing difference deserves a thought. In the shop test, GetPriceData is called in the asserts, which currently run after the shipped table is back; now the small table stays mapped until Dispose. The price data probably depends only on the entry itself, and if it ever did consult the config, the small table would be the right one for it to see. The expected results do not move: id 2 for the fourth purchase, GEM with 20.0, GOLD for the first, and null for series 2.

No separate test is needed for the clean-up, since it is test scaffolding, but its failure path can be checked by temporarily making a lookup throw and confirming that the shipped table is mapped for the next test. The header comment has to change too, because it describes remapping before any assert. I write System.IDisposable and System.Action in full, which avoids a new using line for two mentions.

@@ -1,9 +1,9 @@
 /*
  * Checks the shop and VIP config lookups and the buy-item path against the fixture's fake server.
- * Each config test maps a small JSON table into ConfigManager and reads its results. It then
- * remaps the shipped table from Resources before any assert, so a failing test still leaves the
- * shared config as shipped. The buy test dispatches the buy signal and waits until the server's
- * request list grows.
+ * Each config test maps a small JSON table into ConfigManager and asserts on its results. Dispose
+ * then remaps the shipped table from Resources, so a failing test still leaves the shared config
+ * as shipped. The buy test dispatches the buy signal and waits until the server's request list
+ * grows, and Dispose puts back the request that was cached before it.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -16,13 +16,30 @@
 
 // The shop and VIP tables, mapped as the config download maps them, and what the shop asks of them.
 [Collection("game")]
-public class ShopVipConfigTests
+public class ShopVipConfigTests : System.IDisposable
 {
     readonly GameServer server;
+    // Puts the shared state back. A test adds its step here before it changes anything shared.
+    System.Action restore = () => { };
 
     public ShopVipConfigTests(GameFixture game)
     {
         server = game.server;
+    }
+
+    // xunit calls this after each test, whether it passed or threw.
+    public void Dispose()
+    {
+        restore();
+    }
+
+    // Maps a small table in place of the shipped one until the test ends.
+    ConfigManager MapTable(string table, string json)
+    {
+        ConfigManager configs = Service.Get<ConfigManager>();
+        restore += () => configs.MapValue(table, Resources.Load<TextAsset>("Config/" + table).text);
+        configs.MapValue(table, json);
+        return configs;
     }
 
     [Fact]
@@ -34,12 +51,10 @@
         // the wait and the asserts ignore earlier traffic.
         int sent = server.Requests.Count;
         SendBuyItem buy = new SendBuyItem(31);
+        restore += () => requests.buyItemRequest = before;
         Service.Get<SignalManager>().sendBuyItemSignal.Dispatch(buy);
         Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
-        SendBuyItem kept = requests.buyItemRequest;
-        // The previously cached request is put back before any assert can throw.
-        requests.buyItemRequest = before;
-        Assert.Same(buy, kept);
+        Assert.Same(buy, requests.buyItemRequest);
         Assert.Equal("BUY_ITEM", server.Requests[sent].Command);
         Assert.Equal(31, server.Requests[sent].Params.GetInt("itemId"));
     }
@@ -47,25 +62,22 @@
     [Fact]
     public void AVipLevelIsTheHighestWhosePointsAreMet()
     {
-        ConfigManager configs = Service.Get<ConfigManager>();
-        configs.MapValue("SecondVipConfig", "{\"vipLevels\": {\"1\": {\"level\": 1, \"requiredPoint\": 0}, \"2\": {\"level\": 2, \"requiredPoint\": 100}, \"3\": {\"level\": 3, \"requiredPoint\": 500}}}");
+        ConfigManager configs = MapTable("SecondVipConfig", "{\"vipLevels\": {\"1\": {\"level\": 1, \"requiredPoint\": 0}, \"2\": {\"level\": 2, \"requiredPoint\": 100}, \"3\": {\"level\": 3, \"requiredPoint\": 500}}}");
         SecondVipConfig vip = configs.GetSecondVipConfig();
         // Worked cases: 250 is at least 100 but below 500, so level 2. 500 meets level 3 exactly.
         // 99 is below 100, so level 1, whose requiredPoint is 0.
-        int[] levels = { vip.GetLevelByVipPoint(250), vip.GetLevelByVipPoint(500), vip.GetLevelByVipPoint(99) };
-        int min = vip.GetMinVipLevel(), max = vip.GetMaxVipLevel(), required = vip.GetRequiredVipPoint(2);
-        configs.MapValue("SecondVipConfig", Resources.Load<TextAsset>("Config/SecondVipConfig").text);
-        Assert.Equal(new int[] { 2, 3, 1 }, levels);
-        Assert.Equal(1, min);
-        Assert.Equal(3, max);
-        Assert.Equal(100, required);
+        Assert.Equal(2, vip.GetLevelByVipPoint(250));
+        Assert.Equal(3, vip.GetLevelByVipPoint(500));
+        Assert.Equal(1, vip.GetLevelByVipPoint(99));
+        Assert.Equal(1, vip.GetMinVipLevel());
+        Assert.Equal(3, vip.GetMaxVipLevel());
+        Assert.Equal(100, vip.GetRequiredVipPoint(2));
     }
 
     [Fact]
     public void AnIncrementalPriceIsTheSeriesTierReachedAndItsCurrencyTheStrongestSet()
     {
-        ConfigManager configs = Service.Get<ConfigManager>();
-        configs.MapValue("ShopConfig", "{\"incrementalPrices\": {"
+        ConfigManager configs = MapTable("ShopConfig", "{\"incrementalPrices\": {"
             + "\"1\": {\"id\": 1, \"series\": 1, \"purchaseCount\": [0], \"gold\": 100},"
             + "\"2\": {\"id\": 2, \"series\": 1, \"purchaseCount\": [3], \"gold\": 200, \"gem\": 20},"
             + "\"3\": {\"id\": 3, \"series\": 1, \"purchaseCount\": [6], \"gem\": 50},"
@@ -78,7 +90,6 @@
         ItemIncrementalPriceData fourth = shop.GetIncrementalPrice(1, 4);
         ItemIncrementalPriceData first = shop.GetIncrementalPrice(1, 0);
         ItemIncrementalPriceData none = shop.GetIncrementalPrice(2, 3);
-        configs.MapValue("ShopConfig", Resources.Load<TextAsset>("Config/ShopConfig").text);
         Assert.Equal(2, fourth.id);
         Assert.Equal(PriceType.GEM, fourth.GetPriceData().priceType);
         Assert.Equal(20.0, fourth.GetPriceData().value);
